When someone types a quantity that is not a number or is negative into the document line dialog and presses OK, the message appears but the dialog closes anyway, so the entry is lost and the line has to be opened again. The dialog should stay open with the typed text until the quantity is accepted or the user cancels.

When adding to a count, the user also has to work out the new total in their head. The dialog should show, while they type, what the entered quantity will become. Editing an existing quantity should show the same information as now.

The validation sits inside the handler passed to `SetPositiveButton`. Android's alert dialog dismisses itself after any of its buttons is pressed, whatever that handler decides. So the else branch shows the `InvalidQty` toast while the dialog is already on its way out. The refusal is correct, since `onConfirmed` is not called, but the text in `qty` goes with the window. The second gap is in the info text: it is filled once from `line.EnteredQty` and never reacts to typing, although for a new count the typed number is added to that quantity.

To keep the dialog open I need a click handler that the builder does not wrap. The builder still has to declare the positive button, so I give it an empty handler, just as the cancel button has. After `builder.Show()` I attach the real handler to the button from `GetButton`, because the button only exists once the dialog is shown. Attaching to the button's `Click` replaces the built-in behaviour that dismisses, so the handler must call `dialog.Dismiss()` itself on success. Disabling OK while the input is invalid would also prevent the loss, but it would leave the user without an explanation, whereas the toast already gives one. Showing a fresh dialog after a refusal would mean carrying the text over, and the caller would be left holding a reference to the old one.

For the total I reuse the existing `document_line_entered` text instead of inventing wording that would need translating. Its argument is already a string, so I can pass a small sum in place of the single number. The addition only makes sense for a new count; in edit mode the typed value replaces the quantity, so there the text stays the plain entered quantity. Parsing moves into one helper used by both the preview and OK, so the preview never shows a sum for something OK would refuse.

Take a line with 12 entered, opened for a new count. Typing 3 leaves the number in the info text at 12 today; with the change it reads 12 + 3 = 15. Typing -3 and pressing OK today gives the toast and a closed dialog. Afterwards it gives the same toast, the dialog remains with -3 in the field, and the info text shows plain 12. An empty field behaves like -3, because it is refused too.

The parse rules stay as they are: invariant culture with `NumberStyles.Number`. That style accepts a comma as a group separator, so 1,5 is read as 15. I do not want to change what is accepted here, but the preview makes the reading visible before confirmation, as 12 + 15 = 27. The displayed numbers keep the "0.###" format in the current culture, so a very small addition such as 0.0004 appears as 0 although the full value goes to the callback.

The preview introduces one new risk: decimal addition throws when the sum does not fit, and it would now do so on a keystroke. A value such as 79228162514264337593543950335 parses, yet adding 12 to it overflows. I compare the value with the room left below `decimal.MaxValue` and fall back to the plain quantity when it does not fit. The `Math.Max` with zero keeps that subtraction safe should an entered quantity ever be negative.

For callers the contract holds. `Show` still returns the dialog, which the fragment keeps when editing, and the callback still receives the line, the method and the value. I call it before dismissing, which matches the order the alert dialog uses now. The class summary has to mention both behaviours. A test on a device should pin down that a refused entry keeps the dialog and its text, that a valid one calls back once and closes, that cancel closes without a callback, and that the sum appears only for a new count.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using MelriVik.Omni.Domain.DataModel.Inventory.Documents;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Asks for the quantity of a document line: for a new count the quantity to add, when
     /// editing the line's new entered quantity. OK hands the line, its input method and the
-    /// quantity to the callback; a quantity that is not a number or is negative is refused with a message.
+    /// quantity to the callback; a quantity that is not a number or is negative is refused with a message
+    /// and the dialog stays open. For a new count the total is shown while the quantity is typed.
     /// </summary>
     public class DocumentLineDialog
     {
@@ -38,7 +40,9 @@
         {
             View view = activity.LayoutInflater.Inflate(Resource.Layout.DocumentLineDialog, null);
             EditText qty = view.FindViewById<EditText>(Resource.Id.documentLineQty);
-            view.FindViewById<TextView>(Resource.Id.documentLineInfo).Text = string.Format(activity.GetString(Resource.String.document_line_entered), line.EnteredQty.ToString("0.###"));
+            TextView info = view.FindViewById<TextView>(Resource.Id.documentLineInfo);
+            info.Text = GetEnteredText(activity, qty.Text);
+            qty.TextChanged += (sender, args) => info.Text = GetEnteredText(activity, qty.Text);
             if (mode == DocumentLineMode.Edit)
             {
                 qty.Text = line.EnteredQty.ToString("0.###", CultureInfo.InvariantCulture);
@@ -47,20 +51,40 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(activity);
             builder.SetTitle(line.Item.Description);
             builder.SetView(view);
-            builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
+            builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
+            builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
+            AlertDialog dialog = builder.Show();
+
+            // A handler given to the builder always closes the dialog, one on the button itself does not.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, args) =>
             {
                 decimal value;
-                if (decimal.TryParse(qty.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value >= 0)
-                {
-                    onConfirmed(line, method, value);
-                }
-                else
+                if (!TryReadQty(qty.Text, out value))
                 {
                     Toast.MakeText(activity, Resource.String.InvalidQty, ToastLength.Short).Show();
+                    return;
                 }
-            });
-            builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
-            return builder.Show();
+                onConfirmed(line, method, value);
+                dialog.Dismiss();
+            };
+            return dialog;
+        }
+
+        private static bool TryReadQty(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        private string GetEnteredText(Activity activity, string typed)
+        {
+            string entered = line.EnteredQty.ToString("0.###");
+            decimal value;
+            // The last condition leaves the total out when it would not fit into a decimal.
+            if (mode == DocumentLineMode.New && TryReadQty(typed, out value) && value <= decimal.MaxValue - Math.Max(line.EnteredQty, 0))
+            {
+                entered = string.Format("{0} + {1} = {2}", entered, value.ToString("0.###"), (line.EnteredQty + value).ToString("0.###"));
+            }
+            return string.Format(activity.GetString(Resource.String.document_line_entered), entered);
         }
     }
 }
